Command infos can be built and printed, but nothing can ask them the questions a command runner needs answered. Does this command target a given machine? Does it list a given user or group? Is it due yet? Today each consumer has to know the private conventions and reimplement them: the GCNoDateTime sentinel means "immediate", and an empty machine list means "local". Consumers also have to choose their own name comparison rules. The class should answer these questions itself, consistently with how its summary already reads the data. Machine and user/group names should match without regard to case or stray white space.

The class is a plain serializable carrier. It has a constructor that stores tag, parameter, user or group names, machines, execute time and the split, cache and lock options, plus read-only properties for each of them. The only property with a setter is UserOrGroupNames. The class encodes two conventions in its data rather than in explicit flags. An execute time equal to GCDefinitions.GCNoDateTime means the command runs immediately, and a machine array of length zero means the command runs on the local machine. Both conventions live only inside ToString, which prints "Immediate" and "LOCAL" for those cases.

That is the gap. Any code that decides whether and when to run a command has to compare ExecuteTime against the sentinel on its own and check Machines.Length on its own. It then has to pick its own rules for matching names. A caller that compares machine names with plain equality treats "beta " and "Beta" as different machines, although on the platform they are the same host. A caller that forgets the empty-list convention treats a local command as targeting nobody. Because the rules are implicit, every consumer can get them slightly differently wrong. The class is the natural owner of its own conventions, so the answers belong here.

What I want is a small set of targeting and scheduling queries on the class itself. There are two properties, IsImmediate and IsLocal, that name the two conventions directly. There are also four methods. AppliesToMachine answers whether a named machine is a target, and AppliesToLocalMachine is a convenience for the machine the code runs on. ContainsUserOrGroup answers whether a name appears in the user or group list. IsDue tells whether the command should run at a given moment. A private helper, MachineNamesMatch, keeps the machine comparison rule in one place.

Once the two properties exist, ToString should use them rather than repeat the raw checks. For the execute time the condition m_timeExecute == GCDefinitions.GCNoDateTime becomes IsImmediate, which returns exactly that comparison. For machines the condition m_strMachines.Length > 0 becomes !IsLocal, where IsLocal returns m_strMachines.Length == 0. The two are logically identical, so the printed text does not change in any case. What I gain is that the convention is written once and both the summary and the new queries rest on it. The comments above those two conditions still hold and stay as they are.

For AppliesToMachine I compare names with StringComparison.OrdinalIgnoreCase after trimming both sides. Ordinal ignore-case is the right choice over culture-aware comparison because machine names are identifiers, not prose, and culture rules could make unrelated names match. Trimming covers lists typed by hand or split from a delimited string, which easily pick up spaces. A null or all-white-space argument returns false rather than throwing. The question "is nothing a target?" has an obvious answer, and throwing would force every caller to guard the call. Null entries inside m_strMachines are skipped. The constructor never stores a null array, but it stores whatever array it is given, and the Machines getter hands that same array out, so an element could be null.

The local case needs care. With an empty machine list the command targets only the local machine, so AppliesToMachine compares the argument with Environment.MachineName. That keeps the documented meaning of "LOCAL". Asking whether an empty-list command applies to some other host gives false, and asking about the current host gives true. AppliesToLocalMachine simply passes Environment.MachineName. For a local command it is therefore always true, and for a listed command it is true only when this host is named in the list. I deliberately do not try to reconcile a fully qualified name with a short name, such as a host with a domain suffix against the bare host. Deciding that would mean guessing at name resolution the class knows nothing about. Callers that mix the two forms still have to normalise them first.

For users and groups I avoid inventing semantics. Neither the fields nor their comments say what an empty user or group list means. It might mean "everyone" or "nobody", and reading either meaning into it would be a guess. So the method is pure membership. ContainsUserOrGroup returns true only if the trimmed name matches an entry case-insensitively, and it returns false for a null or blank argument. It must also tolerate a null array. The field comment states that the UserOrGroupNames setter is the one path that can store null, so that case is real and not hypothetical. I add a short summary on the property that repeats this, so readers of the getter know it may return null. I do not change the setter itself. Normalising null to an empty array would change what existing code reads back after assigning null.

IsDue takes the current time as a parameter rather than reading DateTime.Now internally. That keeps it deterministic and testable, and it lets a scheduler use whichever clock it already uses. An immediate command is always due. Otherwise the command is due when m_timeExecute <= timeNow, which makes the exact execute time itself count as due. DateTime comparison ignores Kind, so the caller is expected to pass a time of the same kind as the stored execute time. I say that in the method's comment rather than convert silently, because converting would assume which kind the stored value has.

Here are some examples. Take machines {"Alpha", "Beta"}. Today a caller testing "beta " with == against each element finds no match. With the new method AppliesToMachine("beta ") trims the argument to "beta" and matches "Beta" ignoring case, so it returns true. AppliesToMachine("Gamma") returns false. ToString still prints "Machines: Alpha;Beta;" as before. Now take an empty machine list on a host whose Environment.MachineName is "HOST1". AppliesToMachine("host1") returns true, AppliesToMachine("HOST2") returns false, IsLocal is true, and ToString still prints "Machines: LOCAL".

For scheduling, take an execute time of 10:00 on some day. IsDue at 09:59 the same day returns false, and IsDue at exactly 10:00 returns true because the comparison is inclusive. With timeExecute set to GCDefinitions.GCNoDateTime, IsDue returns true for any argument, IsImmediate is true, and ToString prints "Execute Time: Immediate" as it does today.

The class-level summary should mention that the class now also answers targeting and scheduling questions, so someone looking for that logic finds it here rather than writing another copy. No new import is needed. StringComparison, Environment and DateTime are all in System, which the file already uses. Nothing existing changes shape: the constructor, every property and the serializable field layout stay as they are. The new members are additions only, and the private helper is static and holds no state, so serialization is unaffected.

Tests should pin down several things. IsImmediate is true exactly when the sentinel is passed. IsLocal is true for a null or empty machine array passed to the constructor. AppliesToMachine matches across case and surrounding spaces, returns false for null, empty and white-space arguments, skips null entries, and uses Environment.MachineName when the list is empty. ContainsUserOrGroup returns false after UserOrGroupNames is set to null and matches case-insensitively otherwise. IsDue is false one tick before the execute time, true at it and after it, and always true for the sentinel. A final check should confirm that ToString output is unchanged for both the immediate/local case and a scheduled multi-machine case.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Serializable description of a command to run: tag, parameter, target machines, users or
     /// groups, execute time, and split, cache and lock options.
+    /// Also answers targeting and scheduling questions (does a machine or user/group match, is the
+    /// command due) using the same conventions the summary text uses.
     /// </summary>
     [Serializable]
     public class GCCommandInfo
@@ -21,7 +23,7 @@
 
             strInfo += "Execute Time: ";
             // The GCNoDateTime sentinel means the command runs immediately.
-            if (m_timeExecute == GCDefinitions.GCNoDateTime)
+            if (IsImmediate)
                 strInfo += "Immediate";
             else
                 strInfo += m_timeExecute.ToString();
@@ -29,7 +31,7 @@
             strInfo += Environment.NewLine + "Machines: ";
             // An empty machine list means the local machine. Each name is followed by ';', so
             // {"A","B"} gives "A;B;".
-            if (m_strMachines.Length > 0)
+            if (!IsLocal)
             {
                 foreach (string strMachine in m_strMachines)
                     strInfo += strMachine + ";";
@@ -121,6 +123,18 @@
         }
 
         /// <summary>
+        /// True when the execute time is the GCNoDateTime sentinel, meaning the command runs
+        /// immediately.
+        /// </summary>
+        public bool IsImmediate
+        {
+            get
+            {
+                return m_timeExecute == GCDefinitions.GCNoDateTime;
+            }
+        }
+
+        /// <summary>
         /// Returns the stored array itself, so changes a caller makes to its elements are seen
         /// here.
         /// </summary>
@@ -132,6 +146,17 @@
             }
         }
 
+        /// <summary>
+        /// True when no target machines are given, meaning the command runs on the local machine.
+        /// </summary>
+        public bool IsLocal
+        {
+            get
+            {
+                return m_strMachines.Length == 0;
+            }
+        }
+
         public string CommandTag
         {
             get
@@ -148,6 +173,9 @@
             }
         }
 
+        /// <summary>
+        /// May return null if null was assigned through the setter.
+        /// </summary>
         public string[] UserOrGroupNames
         {
             get
@@ -158,6 +186,84 @@
             {
                 m_strUserOrGroupNames = value;
             }
+        }
+        #endregion
+
+        #region Targeting and Scheduling
+        /// <summary>
+        /// Tells whether the command targets the named machine. Names are compared without regard
+        /// to case and surrounding white space. With no target machines the command targets only
+        /// the local machine, so the name is compared with Environment.MachineName.
+        /// A null or blank name never matches.
+        /// </summary>
+        public bool AppliesToMachine(string strMachine)
+        {
+            if (strMachine == null)
+                return false;
+
+            string strWanted = strMachine.Trim();
+            if (strWanted.Length == 0)
+                return false;
+
+            if (IsLocal)
+                return MachineNamesMatch(strWanted, Environment.MachineName);
+
+            foreach (string strTarget in m_strMachines)
+            {
+                if (strTarget != null && MachineNamesMatch(strWanted, strTarget))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the command targets the machine this code runs on.
+        /// </summary>
+        public bool AppliesToLocalMachine()
+        {
+            return AppliesToMachine(Environment.MachineName);
+        }
+
+        /// <summary>
+        /// Tells whether the name appears in the user or group list, ignoring case and surrounding
+        /// white space. Returns false for a null or blank name and when the list is null.
+        /// </summary>
+        public bool ContainsUserOrGroup(string strName)
+        {
+            if (strName == null || m_strUserOrGroupNames == null)
+                return false;
+
+            string strWanted = strName.Trim();
+            if (strWanted.Length == 0)
+                return false;
+
+            foreach (string strEntry in m_strUserOrGroupNames)
+            {
+                if (strEntry != null &&
+                    string.Equals(strWanted, strEntry.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the command should run at the given time. Immediate commands are always
+        /// due; others are due at or after their execute time. Pass a time of the same kind
+        /// (local or UTC) as the execute time, since the comparison ignores the kind.
+        /// </summary>
+        public bool IsDue(DateTime timeNow)
+        {
+            if (IsImmediate)
+                return true;
+
+            return m_timeExecute <= timeNow;
+        }
+
+        private static bool MachineNamesMatch(string strLeft, string strRight)
+        {
+            return string.Equals(strLeft.Trim(), strRight.Trim(), StringComparison.OrdinalIgnoreCase);
         }
         #endregion
     }
